When a job configuration or one of its included XML files is wrong, the errors we raise are hard to act on. The "expected element was not found" errors put the element name where the source belongs, and can show an empty name for the missing element. Another error starts with nothing at all. An included file without the version attribute that the first file requires fails with a bare null reference. These failures should say what was expected and where reading stopped, or which included file is at fault. Valid configurations must load as before.

The messages in this code share a shape: a source, a colon, then what was expected and where. The two throws in ReadUntilSubElement do not respect it. They fill the source slot with elementName and the expected element slot with elementNameAttribute. That attribute is optional: the documentation comment says a null value means it is ignored. So the one piece of information a reader needs can be the one that comes out empty.

Take a required subelement hpcCommands, searched for with no name attribute, and a keyword block that closes on line 7 without it. The present arguments give "hpcCommands: Expected element '' was not found in 'keyword'". With the new ones the text begins with "jobConfig(7," followed by the position, and goes on "Expected element 'hpcCommands' was not found in 'keyword'". When a name is given, for instance a keyword called run, the expected element reads keyword name="run" instead of just run, so it is clear that run is a name and not a tag.

The error for a missing name attribute has the right template but passes null as the source, so its text opens with a bare colon. The reader is standing on the offending element at that moment, which makes its position the natural thing to put there. I use the same small helper for all three job configuration errors, so they open the same way and can be compared at a glance.

The job configuration arrives as a stream, and a stream carries no file name I can count on. That is why the source is the jobConfig label plus line and position, and not a guessed path. HpcCommandsInfo does open jobConfiguration.xml for this, but the reading code accepts any stream, and hard-wiring that name into the message would make it wrong for another caller. Adding a file name parameter to the public method would be more precise, yet it would push work onto callers for a gain the line number mostly delivers already. The position comes from IXmlLineInfo, and if a reader does not offer it the helper falls back to the plain label, so building an error message cannot itself fail on that account.

The version check is the worst case, because it produces no message of ours. Once the first file has set sourceFileVersion, the condition dereferences the root's version attribute in each later file without checking that it exists. If the first file requires 2.0 and b.xml has a root commands with no version, the present line throws a NullReferenceException that names neither the file nor the attribute. The new check throws InvalidXmlFileFormatException with "b.xml: Expected element 'commands' with attribute 'version="2.0"' was not found in 'Document Root'". I keep it apart from the mismatch error, since "version '' was found" would blur a missing attribute with an empty one.

An attribute that is present but empty still goes to the mismatch branch and keeps its present text, as does any differing value. If the first file sets no version, neither check fires, so a later file without the attribute is still accepted. The file is still rejected in the missing case; what a caller notices is the exception type, which now matches the one already used for a wrong version. Code that catches the null reference on purpose seems unlikely, but the change of type is deliberate.

I reuse the two message templates that already exist and only correct what goes into them. Message.Format probably looks texts up for localisation, and new wording might then lack a translation. The exception types in the job configuration path stay the same, and so do the conditions that raise them, including the rule that reaching the end of the file always throws. Only the texts differ, so anything that matches on the old wording would have to follow.

Tests should pin the missing subelement message, checking that the expected name is filled in and the line is that of the closing tag, and the missing keyword message with its name. A third should cover a subelement without a name attribute and check that the text no longer starts with a colon. For merging, one case needs a later file without a version and another a later file with an empty one, so that the two errors stay distinct.

@@ -129,16 +129,27 @@
                     else
                     {
                         // When a version is required, a later file whose root lacks the version
-                        // attribute throws a NullReferenceException here rather than the format
-                        // exception.
-                        if (!string.IsNullOrEmpty(sourceFileVersion) && inputDocument.Root.Attribute(VersionAttribute).Value != sourceFileVersion)
+                        // attribute is reported separately from one with a different version.
+                        XAttribute versionAttribute = inputDocument.Root.Attribute(VersionAttribute);
+                        if (!string.IsNullOrEmpty(sourceFileVersion) && versionAttribute == null)
+                        {
+                            throw new InvalidXmlFileFormatException(
+                                Message.Format(
+                                    "{0}: Expected element '{1}' with attribute '{2}' was not found in '{3}'",
+                                    file,
+                                    inputDocument.Root.Name,
+                                    string.Format("{0}=\"{1}\"", VersionAttribute, sourceFileVersion),
+                                    "Document Root"));
+                        }
+
+                        if (!string.IsNullOrEmpty(sourceFileVersion) && versionAttribute.Value != sourceFileVersion)
                         {
                             throw new InvalidXmlFileFormatException(
                                 Message.Format(
                                     "{0}: {1} version '{2}' was found but version '{3}' is required.",
                                     inputDocument.Root.Name,
                                     file,
-                                    inputDocument.Root.Attribute(VersionAttribute).Value,
+                                    versionAttribute.Value,
                                     sourceFileVersion));
                         }
 
@@ -267,7 +278,7 @@
                     throw new InvalidJobConfigurationFileException(
                         Message.Format(
                             "{0}: Expected element '{1}' with attribute '{2}' was not found in '{3}'",
-                            null,
+                            DescribePosition(reader),
                             subElement,
                             NameAttribute,
                             keyword));
@@ -316,6 +327,20 @@
                 IgnoreWhitespace = true,
                 IgnoreProcessingInstructions = true,
             };
+        }
+
+        /// <summary>
+        /// Describes where the reader stands in the Job Configuration, for use in error messages
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return JobConfigRootElement;
+            }
+
+            return string.Format("{0}({1},{2})", JobConfigRootElement, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
@@ -329,13 +354,18 @@
         /// <param name="throwOnNotFound">If true and RSM reader reaches the stopElement tag without finding the target node, an exception is thrown</param>
         private static void ReadUntilSubElement(XmlReader reader, XmlNodeType nodeType, string elementName, string elementNameAttribute, string stopElement, bool throwOnNotFound)
         {
+            // The element as error messages show it, with its name attribute when one is required.
+            string expectedElement = string.IsNullOrEmpty(elementNameAttribute)
+                ? elementName
+                : string.Format("{0} {1}=\"{2}\"", elementName, NameAttribute, elementNameAttribute);
+
             while (true)
             {
                 // Reaching end of file always throws, even when throwOnNotFound is false.
                 if (reader.EOF)
                 {
                     throw new InvalidJobConfigurationFileException(
-                        Message.Format("{0}: Expected element '{1}' was not found in '{2}'", elementName, elementNameAttribute, "Entire File"));
+                        Message.Format("{0}: Expected element '{1}' was not found in '{2}'", DescribePosition(reader), expectedElement, "Entire File"));
                 }
 
                 if (reader.NodeType == nodeType && reader.Name == elementName)
@@ -364,8 +394,8 @@
                         throw new InvalidJobConfigurationFileException(
                             Message.Format(
                                 "{0}: Expected element '{1}' was not found in '{2}'",
-                                elementName,
-                                elementNameAttribute,
+                                DescribePosition(reader),
+                                expectedElement,
                                 stopElement));
                     }
 
